Editing a recently-connected-devices widget can leave it pointing at a map and a group at once. The update takes the map and both group fields from the request whatever the filter is, yet only the one matching the filter is checked, so a leftover id that matches nothing can be saved. After an edit, a widget filtered by map should hold no group, and one filtered by group should hold no map, including leftovers already stored. Such requests must still be accepted, not rejected. Other filter types, the existing checks and their messages stay as they are.

The filter on this widget has two possible targets, a map identified by MapId and a group identified by GroupType and GroupId. The request model carries all three fields side by side, along with FilterType, and nothing in Convert ties them together. A client that switches the filter from group to map and sends the whole form back will probably send the old group along with the new map.

The existence checks do respect the filter. The map lookup runs only when FilterType is Map and MapId is not null, and the group lookup runs only when FilterType is Group and GroupType has a length above zero. The comparisons further down do not respect it. They set GroupType, GroupId and MapId on the updater whenever the request differs from the stored widget, and FilterType plays no part in that decision. So the half of the request that nobody checked is recorded just like the half that was.

Take a widget stored with a Group filter, GroupType "ou", GroupId "17" and no map. A request arrives with FilterType Map, MapId 3, and the same "ou" and "17" still in it. Today map 3 is looked up, the filter type and the map are recorded, and the group fields are skipped because they equal the stored ones. The widget ends up filtered by map 3 while still naming group "17". With the target worked out first, the group fields compare as null against "ou" and "17", so both are recorded as null and only the map remains.

The opposite direction is worse. Suppose the stored widget has a Group filter and no map, and the request has FilterType Group, a valid group, and MapId 99 where no map 99 exists. The map check is skipped because the filter is not Map, then null against 99 counts as a difference and 99 goes into the updater. Under the new lines the map of a Group filter is null before anything is compared, null equals null, and MapId is left untouched.

One way out would be to reject such requests. I decide against that because a request with leftovers succeeds today, and a form that always posts every field would start failing on an ordinary edit. Another way would be to run both lookups whatever the filter is. That has the same drawback, since a deleted group would block a switch to a map, and it would still leave two targets on one widget. Dropping the irrelevant half keeps the request working and makes the result unambiguous.

I want the decision made in one place, before the checks, and not as an extra condition on each of the three comparisons. A small private nested class, FilterTarget, holds the map id, group type and group id that the chosen filter really uses, and its For method builds one from the request. Both checks and all three comparisons then read from the target. That way the value that is looked up is by construction the value that is compared and recorded, and a later change to the rule has one spot to go to.

Writing the nulls back into the request model would be shorter, but it would alter an object that belongs to the caller, and I do not know whether its properties can be set. A plain class with get-only properties avoids both questions and needs no language support beyond what any recent compiler offers. It stays private because nothing outside the converter has a use for it.

FilterType may well have values besides Map and Group, and I cannot tell from the converter what they expect from these fields. For those, For passes all three values through exactly as sent, so the updater holds what it holds today. Clearing everything for an unknown filter would be tidier on paper but would be a guess about its meaning, and the cost of guessing wrong is lost data.

The looser cases inside each filter also stay. A Map filter with a null MapId still skips the lookup, and a Group filter with an empty GroupType still skips the group lookup. These may be legitimate ways to say that nothing specific is selected, so I do not turn them into errors here. For the matching filter the target holds the same values as the request, which means the lookups get the same arguments and the "Map not found!" and "Group not found!" messages appear in the same situations.

The map comparison can become simpler while I am switching it to the target. The present condition spells out by hand that both ids are set and differ, or that exactly one is set. For two int? values the lifted != operator means just that: 3 against 4 is true, 3 against null is true, null against null is false. I use the operator and shorten the comment accordingly, since the long form only hides which two values are being compared.

There is one visible consequence beyond switching filters. A widget that already holds a leftover gets it cleared on its next edit, even if that edit only renames it, because the comparison sees null against the stored value. An empty string stored as the group type of a Map-filtered widget likewise becomes null. A null could already be passed to these updater properties before, so the code that applies the updater should probably cope, but that is worth confirming where the values are written to storage.

Tests should pin the two cases described above, with the group fields present and recorded as null in the first and MapId untouched in the second. A third case should store a Group widget with a leftover map, send an edit with the same group, and expect a null MapId to be recorded. A fourth should use a filter type that is neither Map nor Group, if one exists, and expect all three fields to pass through unchanged. It is also worth asserting that a Map request with an unknown leftover group does not throw, so nobody later turns the clearing into a rejection.

@@ -1,9 +1,10 @@
 /*
  * Validates a request to edit a recently-connected-devices widget and produces an updater holding
- * only the fields that differ from the stored widget. Convert checks the map or group the filter
- * refers to and requires at least one device type. It then loads the widget by key and compares
- * filter type, group type, group id, map, trust level and device types in turn. The new and old
- * labels go to the updater constructor unconditionally.
+ * only the fields that differ from the stored widget. A Map filter keeps no group and a Group
+ * filter keeps no map: whatever is left over for the other one is cleared. Convert checks the map
+ * or group the filter refers to and requires at least one device type. It then loads the widget by
+ * key and compares filter type, group type, group id, map, trust level and device types in turn.
+ * The new and old labels go to the updater constructor unconditionally.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,16 @@
 
     public BaseWidgetUpdater Convert(Guid pkey, UpdateRecentlyConnectedDevicesWidget restModel)
     {
+        // The map and the group are read from the target from here on, so the values checked are
+        // also the values compared and recorded.
+        var target = FilterTarget.For(restModel);
+
         // Only the Map filter with a non-null MapId triggers the existence check.
         if (restModel.FilterType == DomainModel.Dashboard.DataGuard.FilterType.Map)
         {
-            if (restModel.MapId != null)
+            if (target.MapId != null)
             {
-                Require.IsTrue(_devicesAtlasTreeService.CheckIfMapExists(restModel.MapId),
+                Require.IsTrue(_devicesAtlasTreeService.CheckIfMapExists(target.MapId),
                     () => new ArgumentException<NewRecentlyConnectedDevicesWidget>("Map not found!"));
             }
         }
@@ -47,9 +52,9 @@
         // Skipped when GroupType is null or empty, since null > 0 is false. GroupId is passed to
         // GetGroup as it is, even when null.
         if (restModel.FilterType == DomainModel.Dashboard.DataGuard.FilterType.Group 
-            && (restModel.GroupType?.Length > 0))
+            && (target.GroupType?.Length > 0))
         {
-            Require.IsTrue(_nVisionGroupsService.GetGroup(restModel.GroupType, restModel.GroupId)
+            Require.IsTrue(_nVisionGroupsService.GetGroup(target.GroupType, target.GroupId)
                                    != null,
                 () => new ArgumentException<NewRecentlyConnectedDevicesWidget>("Group not found!"));
         }
@@ -67,22 +72,20 @@
             updater.FilterType = PropertyUpdater<DomainModel.Dashboard.DataGuard.FilterType>.Update(restModel.FilterType);
         }
 
-        if (domainModel.GroupType != restModel.GroupType)
+        if (domainModel.GroupType != target.GroupType)
         {
-            updater.GroupType = PropertyUpdater<string>.Update(restModel.GroupType);
+            updater.GroupType = PropertyUpdater<string>.Update(target.GroupType);
         }
 
-        if (domainModel.GroupId != restModel.GroupId)
+        if (domainModel.GroupId != target.GroupId)
         {
-            updater.GroupId = PropertyUpdater<string>.Update(restModel.GroupId);
+            updater.GroupId = PropertyUpdater<string>.Update(target.GroupId);
         }
 
-        // True when both ids are set and differ (3 against 4) or when exactly one is set (3
-        // against null). Two nulls leave MapId untouched.
-        if (domainModel.MapId.HasValue && restModel.MapId.HasValue && domainModel.MapId.Value != restModel.MapId.Value ||
-            domainModel.MapId.HasValue ^ restModel.MapId.HasValue)
+        // An id against null counts as a difference. Two nulls leave MapId untouched.
+        if (domainModel.MapId != target.MapId)
         {
-            updater.MapId = PropertyUpdater<int?>.Update(restModel.MapId);
+            updater.MapId = PropertyUpdater<int?>.Update(target.MapId);
         }
         
         if (domainModel.DeviceTrustLevel != restModel.DeviceTrustLevel)
@@ -102,4 +105,38 @@
         
         return updater;
     }
+
+    // The map and the group that the chosen filter really uses. A request may still carry values
+    // for the filter it has switched away from; those become null here.
+    private sealed class FilterTarget
+    {
+        private FilterTarget(int? mapId, string groupType, string groupId)
+        {
+            MapId = mapId;
+            GroupType = groupType;
+            GroupId = groupId;
+        }
+
+        public int? MapId { get; }
+
+        public string GroupType { get; }
+
+        public string GroupId { get; }
+
+        public static FilterTarget For(UpdateRecentlyConnectedDevicesWidget restModel)
+        {
+            if (restModel.FilterType == DomainModel.Dashboard.DataGuard.FilterType.Map)
+            {
+                return new FilterTarget(restModel.MapId, null, null);
+            }
+
+            if (restModel.FilterType == DomainModel.Dashboard.DataGuard.FilterType.Group)
+            {
+                return new FilterTarget(null, restModel.GroupType, restModel.GroupId);
+            }
+
+            // Any other filter type keeps all three values as they were sent.
+            return new FilterTarget(restModel.MapId, restModel.GroupType, restModel.GroupId);
+        }
+    }
 }
